Asking CPlayer to play a clip that is not cached makes no sound: the file is only put into the table, before its reading has finished, and the caller must ask again. The first Play should be enough, with the clip sounding once its file is in. Looping players should follow the newest request, repeated requests during a read should sound once at the latest volume, Stop should call off waiting clips, Pause should hold them until Resume, and Clear should drop unfinished reads. Unreadable files must not be cached. Callers also need a silent way to read files ahead.

The gap sits in the miss branch of Play. When the name is in the table the clip goes to PlayClip, but when it is not, Play works out a folder, calls LoadFile and returns. The comment there admits that the clip is only loaded and sounds on a later Play with the same name. A click sound that misses is therefore lost, and music that is asked for once never starts at all.

LoadFile has a second weakness behind the first. It creates a WWW for the file and calls GetAudioClip in the very next statement, with no wait in between. Whatever comes back is stored if it is not null, although the read has probably barely begun. The error of the request is never looked at, so if GetAudioClip hands back an object for a file that does not exist, that object takes the name in the table and every later Play finds it there.

The simplest idea is to call PlayClip right after LoadFile. That does not hold up, because the clip is not yet read at that moment, and blocking until the request is done would freeze the game for the length of a disk read. This class is a MonoBehaviour, so a coroutine is the natural tool: LoadFile yields on the request, then checks the error, then stores the clip and plays it if a play is still wanted.

Once the sound comes later than the call, the player has to remember what was asked. I keep a small ClipRequest per file in mRequestTable, keyed by clip name, holding whether to play and at which volume. The entry also keeps the same file from being read twice at once. The wish to play is recorded before the coroutine starts, so the coroutine cannot reach its end with a stale answer however quickly the file arrives.

Take a one-shot player with an empty table and Play("click.wav", 0.5f). Under the present lines the call creates the request, perhaps stores a clip under "click.wav", and no sound follows. Under the new lines the call records a request with volume 0.5, the file is read over the following frames, and PlayClip then fires the one-shot at 0.5. A second Play of that name afterwards takes the cached path just as it does now.

If Play("click.wav", 0.5f) is followed by Play("click.wav", 0.8f) while the read is still going, the existing request is updated and one sound comes out, at 0.8. I could count the calls and fire that many one-shots, but they would all start at the same instant and merely add up to one loud click. One sound at the latest volume is closer to what a player expects to hear.

Looping players need a stricter rule, because the source holds a single clip. The program runs its music player in loop mode, so this case matters most. With Play("intro.ogg") and then Play("battle.ogg"), both uncached, the reads may finish in either order, and without care the slower one would win. So a miss in loop mode first cancels every waiting play, and only battle.ogg starts. The intro file still lands in the table, ready for later.

The same applies when the newer request is already cached, or when a caller hands a clip straight to PlayClip. I put the cancellation at the top of the looping branch there, before the comparison with mCurrentAudioClip. If track A is playing, B is being read, and someone asks for A again, the comparison finds A current and does not restart it, but B must still be called off. Until a new track is ready the old one simply keeps playing, which also covers a file that fails to load.

That comparison hides a trap for clips read from files. PlayClip starts a looping clip only if mCurrentAudioClip differs from pClip.name, and Stop sets mCurrentAudioClip to the empty string. A clip produced by WWW probably carries an empty name, so on a fresh or stopped player the two are equal and the clip never starts. LoadFile therefore gives the clip its requested name before storing it, which also makes the table key and the clip's own name agree.

Pause and Stop now have to reach plays that have not happened yet. The manager pauses, resumes and stops both players together, and a track bursting in during a paused game would be wrong. A flag set in Pause keeps a finished clip waiting frame by frame until Resume. Starting a looping clip clears the flag, since the source is running again, and so does Stop, so that a request made after a stop is not left hanging on an old pause. Cached clips played during a pause behave as they do today.

Stop cancels the waiting plays but lets the reads go on, since the files are wanted in the cache anyway. Clear is different: a read that finishes afterwards would put its clip back into a table that has just been emptied. It stops the coroutines and empties the request table as well. LoadFile is the coroutine this component starts, so StopAllCoroutines fits, and a fresh Play of the same name after Clear begins a clean read.

Some code may rely on the silent first Play as a way of warming the cache, and that now becomes audible. For that need I add PreLoadFiles, which takes names the way PreLoadClips takes clips and makes requests without a wish to play. If Play arrives for a name that is already being read ahead, the same request just gains that wish. The folder logic moves into LoadFile unchanged, two levels up on macOS and one on Windows, so both paths look in the same place.

A failed read stores nothing and its request is removed, so the next Play tries the file again. It stays silent, as a miss is now. One limit remains: coroutines end when their object is deactivated, which would leave a request behind until Clear. The player's object is probably never deactivated, but that still has to be checked, as does whether long compressed files are playable the moment the request completes.

Tests should pin down that one Play of an uncached file sounds once with its volume, that two requests during one read give one sound, and that the newest looping request wins whichever file finishes first. They should also cover Stop during a read, Pause before a read ends with Resume after it, Clear leaving the table empty once the read would have finished, and a missing file being read again on the next request. Plays of cached clips should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one AudioSource on a GameObject that survives scene loads; Create adds the source before
- * anything else touches it. Clips are cached in a table keyed by name, filled by PreLoadClips or,
- * on a miss in Play, by loading a file near the application data folder. Volume and mute are
+ * anything else touches it. Clips are cached in a table keyed by name, filled by PreLoadClips or
+ * from files near the application data folder, which PreLoadFiles or a miss in Play reads in the
+ * background; a missed clip sounds once its file is in. Volume and mute are
  * mirrored into PlayerPrefs under keys chosen by SetStorageName. Loop mode decides whether
  * PlayClip starts one looping clip or fires overlapping one-shots.
  */
@@ -14,6 +15,20 @@
 	bool mbMute = false;
 	Hashtable mClipTable = new Hashtable();
 
+	/// <summary>
+	/// What should happen to a clip once its file has been read.
+	/// </summary>
+	class ClipRequest
+	{
+		public bool mbPlay = false;
+		public float mfVolume = 1f;
+	}
+	/// <summary>
+	/// Requests for files on their way into mClipTable, keyed by clip name, so that no file is read
+	/// twice at the same time.
+	/// </summary>
+	Hashtable mRequestTable = new Hashtable();
+
 	string mStorageName = "Volume";
 	string mMuteName = "VolumeMute";
 	/// <summary>
@@ -21,6 +36,10 @@
 	/// always starts.
 	/// </summary>
 	string mCurrentAudioClip = string.Empty;
+	/// <summary>
+	/// Set between Pause and Resume; clips whose file arrives meanwhile wait for Resume.
+	/// </summary>
+	bool mbPaused = false;
 
 	public static CPlayer Create()
 	{
@@ -121,19 +140,13 @@
 		}
 		else
 		{
-			// On a miss the clip is only loaded into the table, not played, so it sounds on a
-			// later Play with the same name; standalone builds step up from the data folder, two
-			// levels on macOS and one on Windows.
-			string sPath = Application.dataPath;
-			if(Application.platform == RuntimePlatform.OSXPlayer)
-			{
-				sPath += "/../../";
-			}
-			else if(Application.platform == RuntimePlatform.WindowsPlayer)
-			{
-				sPath += "/../";
-			}
-			LoadFile(sPath , pClipName);
+			// On a miss the file is read in the background and the clip sounds once it is in. A
+			// looping source holds one clip, so the newest request replaces any still waiting.
+			if(mAudioSource.loop)
+			{
+				CancelPendingPlays();
+			}
+			RequestFile(pClipName, true, volume);
 		}
 	}
 	public void PreLoadClips(AudioClip[] pClips)
@@ -146,14 +159,31 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads clip files into the table without playing them, so that a later Play sounds at once.
+	/// </summary>
+	public void PreLoadFiles(string[] pClipNames)
+	{
+		foreach(string tClipName in pClipNames)
+		{
+			if(!mClipTable.Contains(tClipName))
+			{
+				RequestFile(tClipName, false, 1f);
+			}
+		}
+	}
 	public void PlayClip(AudioClip pClip, float volume = 1f)
 	{
 		if(mAudioSource.loop)
 		{
+			// This clip is now the newest request, even if it is already playing, so a clip still
+			// being read must not take over from it later.
+			CancelPendingPlays();
 			//Is it already playing the required sound ?
 			//If it is then don't fire it again else it will loop endlessly
 			if(mCurrentAudioClip != pClip.name)
 			{
+				mbPaused = false;
 				mCurrentAudioClip = pClip.name;
 				mAudioSource.clip = pClip;
 				mAudioSource.Play();
@@ -168,10 +198,12 @@
 	}
 	public void Pause()
 	{
+		mbPaused = true;
 		mAudioSource.Pause();
 	}
 	public void Resume()
 	{
+		mbPaused = false;
 		// Only loop-mode PlayClip sets the source's clip, so one-shots are never restarted here.
 		if(null != mAudioSource.clip)
 		{
@@ -183,6 +215,10 @@
 		// The current clip name is cleared even while paused, so after a stop the same looping
 		// clip can start again.
 		mCurrentAudioClip = string.Empty;
+		// Clips still waiting for their file are called off as well, and an earlier pause no
+		// longer holds back what is requested from here on.
+		CancelPendingPlays();
+		mbPaused = false;
 		if(mAudioSource.isPlaying)
 		{
 			mAudioSource.Stop();
@@ -192,20 +228,81 @@
 	{
 		Stop();
 		mAudioSource.clip = null;
+		// Unfinished reads are dropped, or they would put their clips back into the emptied table.
+		StopAllCoroutines();
+		mRequestTable.Clear();
 		mClipTable.Clear();
 	}
 	public void SetPitch(float pPitchValue)
 	{
 		mAudioSource.pitch = pPitchValue;
 	}
-	void LoadFile(string path, string clipName)
-	{
+	void CancelPendingPlays()
+	{
+		// Only the playing is called off; the files are still read and cached for a later Play.
+		foreach(ClipRequest tRequest in mRequestTable.Values)
+		{
+			tRequest.mbPlay = false;
+		}
+	}
+	void RequestFile(string pClipName, bool pbPlay, float volume)
+	{
+		ClipRequest tRequest = (ClipRequest)mRequestTable[pClipName];
+		bool bNewRequest = tRequest == null;
+		if(bNewRequest)
+		{
+			tRequest = new ClipRequest();
+			mRequestTable.Add(pClipName, tRequest);
+		}
+		// Repeated plays during one read share the request, so the clip sounds once, at the
+		// volume asked for last.
+		if(pbPlay)
+		{
+			tRequest.mbPlay = true;
+			tRequest.mfVolume = volume;
+		}
+		if(bNewRequest)
+		{
+			StartCoroutine(LoadFile(pClipName, tRequest));
+		}
+	}
+	IEnumerator LoadFile(string clipName, ClipRequest pRequest)
+	{
+		// Standalone builds step up from the data folder, two levels on macOS and one on Windows.
+		string path = Application.dataPath;
+		if(Application.platform == RuntimePlatform.OSXPlayer)
+		{
+			path += "/../../";
+		}
+		else if(Application.platform == RuntimePlatform.WindowsPlayer)
+		{
+			path += "/../";
+		}
 		WWW www = new WWW("file://" + System.IO.Path.Combine(path, clipName));
-		AudioClip clip = www.GetAudioClip(false);
-		// The requested file name itself becomes the table key, and a clip is stored only if
-		// GetAudioClip returned one and the name is not yet cached.
-		if (clip != null && !mClipTable.Contains(clipName)) {
-			mClipTable.Add(clipName, clip);
+		yield return www;
+
+		// The requested file name itself becomes the table key, and a clip is stored only if the
+		// read succeeded and the name is not yet cached.
+		if(string.IsNullOrEmpty(www.error) && !mClipTable.Contains(clipName))
+		{
+			AudioClip clip = www.GetAudioClip(false);
+			if(clip != null)
+			{
+				// PlayClip tells looping clips apart by name, and an empty one would never start.
+				clip.name = clipName;
+				mClipTable.Add(clipName, clip);
+			}
+		}
+
+		while(mbPaused && pRequest.mbPlay && mClipTable.Contains(clipName))
+		{
+			yield return null;
+		}
+		// After a failed read the request is gone too, so the next Play tries the file again.
+		mRequestTable.Remove(clipName);
+		if(pRequest.mbPlay && mClipTable.Contains(clipName))
+		{
+			PlayClip((AudioClip)mClipTable[clipName], pRequest.mfVolume);
 		}
 	}
 }
